The invoice detector says the same things several times over. The accepted document formats are written out both in the root element check and in the description of the file-level check, the two UBL namespaces repeat one long prefix, every accepted root carries its own true result, and the attachment search spreads a single yes-or-no question over a nested loop with a shared fallthrough at the end. Please simplify this so each rule is stated once and is easy to extend. Detection results, search order and the handling of unreadable files must stay exactly as they are.

The detector answers two questions. IsInvoiceRoot decides whether a namespace and local name belong to an invoice or credit note, and HasInvoice decides whether any attachment in a file qualifies. Both are plain boolean questions, but neither is written as one. IsInvoiceRoot is a switch expression with four arms that all yield true and a discard that yields false, so the result column carries no information. HasInvoice has a loop, a nested if, an early return and a catch whose body is only a comment, with the negative answer sitting below the whole construct.

The repetition goes beyond control flow. UblInvoiceNamespace and UblCreditNoteNamespace share everything up to the last segment, and a reader has to compare two long strings to learn that only Invoice-2 and CreditNote-2 differ. The list of accepted formats also exists twice, once as the arms in IsInvoiceRoot and once as prose in the summary of HasInvoice. Whoever accepts another root has to remember that the prose on a different method also needs attention, and nothing enforces that.

For IsInvoiceRoot I use one `is` pattern over the same tuple, with the four pairs joined by `or`. I consider a static set of pairs, but that turns a compile-time check into a runtime lookup and adds a field for no gain with four entries. The constant patterns already work here, and the combined form keeps each namespace beside its element name. The format list belongs in this method's summary, directly above the pairs it describes, and HasInvoice can point to it with a cref.

The pairing has to survive, because namespace and name are only meaningful together. Take UblInvoiceNamespace with the name CreditNote: today no arm matches, the discard applies and the answer is false. Under the combined pattern the third pair fails on the name and the fourth on the namespace, so the answer is still false. UblCreditNoteNamespace with CreditNote hits the fourth arm today and the fourth alternative afterwards, true in both cases. Matching stays exact and case-sensitive, since these are the same string constant patterns.

For the namespaces I introduce UblSchemaPrefix and build both constants from it. Concatenating constants gives a constant, so they remain legal in patterns, and their values are unchanged: the prefix ending in xsd: followed by Invoice-2 is the string that stands there now. The cost is that a search for the full URN no longer hits this declaration, which I accept because the prefix and the suffix sit on neighbouring lines. I keep all four namespace names, since the class is partial and another part could refer to them. I leave CiiNamespace and Zugferd1Namespace as they are, because they share no useful prefix.

In HasInvoice the loop becomes a single Any over document.Attachments with the same three conditions in the same order. That order matters: IsEmbedded and IsXml guard IsInvoice, which is the step that reads content. Any stops at the first match just as the early return does. With a non-embedded attachment followed by two matching invoices, both forms skip the first without reading it, accept the second and never look at the third. With no attachments, both give false.

The exception boundary deserves care. Any runs to completion inside the try, so a PdfParseException raised while enumerating or while testing an attachment is still caught, and the catch now returns false itself instead of falling through. PdfDocument.FromFile stays outside the try, so whatever it throws still reaches the caller. PdfValidator only negates the result of HasInvoice, so the unchanged signature and answers leave it alone. Any does need Attachments to be a generic sequence and System.Linq to be in scope; both are probably true, and a build has to confirm it.

Tests should pin the behaviour rather than the shape. For IsInvoiceRoot I want the four accepted pairs spelled with literal namespaces, so that a slip in the composed constants is caught, plus the two crossed UBL pairs and an unknown namespace. For HasInvoice the useful cases are a file without attachments, one whose matching attachment comes after a non-matching one, and one where reading an attachment raises PdfParseException, which must give false.

@@ -23,44 +23,40 @@
 
     private const string CiiNamespace = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
     private const string Zugferd1Namespace = "urn:ferd:CrossIndustryDocument:invoice:1p0";
-    private const string UblInvoiceNamespace = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
-    private const string UblCreditNoteNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
+    private const string UblSchemaPrefix = "urn:oasis:names:specification:ubl:schema:xsd:";
+    private const string UblInvoiceNamespace = UblSchemaPrefix + "Invoice-2";
+    private const string UblCreditNoteNamespace = UblSchemaPrefix + "CreditNote-2";
 
-    /// <summary>Whether an embedded file holding this XML is an invoice or a credit note.</summary>
-    internal static bool IsInvoiceRoot(string namespaceUri, string localName) => (namespaceUri, localName) switch
-    {
-        (CiiNamespace, "CrossIndustryInvoice") => true,
-        (Zugferd1Namespace, "CrossIndustryDocument") => true,
-        (UblInvoiceNamespace, "Invoice") => true,
-        (UblCreditNoteNamespace, "CreditNote") => true,
-        _ => false,
-    };
+    /// <summary>
+    /// Whether an embedded XML file with this root element is an invoice or a credit note: a
+    /// UN/CEFACT Cross Industry Invoice, a ZUGFeRD 1.0 document, or an OASIS UBL invoice or
+    /// credit note.
+    /// </summary>
+    internal static bool IsInvoiceRoot(string namespaceUri, string localName) => (namespaceUri, localName)
+        is (CiiNamespace, "CrossIndustryInvoice")
+        or (Zugferd1Namespace, "CrossIndustryDocument")
+        or (UblInvoiceNamespace, "Invoice")
+        or (UblCreditNoteNamespace, "CreditNote");
 
     /// <summary>
     /// Whether a file carries an embedded invoice or credit note: an embedded XML attachment
-    /// whose root element is a UN/CEFACT Cross Industry Invoice, a ZUGFeRD 1.0 document, or an
-    /// OASIS UBL invoice or credit note.
+    /// whose root element is accepted by <see cref="IsInvoiceRoot"/>.
     /// </summary>
     public static bool HasInvoice(PdfFile file)
     {
         var document = PdfDocument.FromFile(file);
         try
         {
-            foreach (var attachment in document.Attachments)
-            {
-                // Content is read only for embedded attachments that look like XML, and the first
-                // match ends the search.
-                if (attachment.IsEmbedded && IsXml(attachment) && IsInvoice(attachment))
-                {
-                    return true;
-                }
-            }
+            // Content is read only for embedded attachments that look like XML, and the first
+            // match ends the search.
+            return document.Attachments.Any(attachment =>
+                attachment.IsEmbedded && IsXml(attachment) && IsInvoice(attachment));
         }
         catch (PdfParseException)
         {
             // A file that cannot be read is treated as carrying no invoice.
+            return false;
         }
-        return false;
     }
 
     /// <summary>
